GetNonSessionPreferences takes its preference scope as free text, and only the documentation says which scopes need an accompanying object. Callers must retype the scope names and keep their own copy of that rule. Offer the four documented scope names as public values, and let callers ask whether a given scope needs an object, without contacting the server. Matching is exact; undocumented scopes answer no. The existing operation stays unchanged.

GetNonSessionPreferences accepts a System.String for the scope and a ModelObject for the object, and the relationship between the two exists only in prose. The parameter comments list USER, GROUP GLOBAL, ROLE GLOBAL and ROLE TCSITE as valid values and say that the object is required for the first three. Nothing a program can use expresses either fact, so a caller building a scope picker or checking its input has to copy the literals and the rule by hand. A slip such as "GROUP_GLOBAL" compiles without complaint.

I want both facts to live beside the operation they describe. Four public string constants carry the documented names, and a static predicate, IsScopeObjectRequired, answers the object question from three of them. An enum looks tidier, but the operation takes a string and its comment says "Valid values include", so the list may not be complete for every server. Constants can be passed straight to the existing parameter and leave room for other names. I also prefer a predicate to a check inside the operation: the method is abstract, and PreferenceManagementRestBindingStub derives from this class, so rejecting calls there would change behaviour that callers already depend on.

Today someone holding "GROUP GLOBAL" has to read the comment to learn that an object is needed; with the predicate, that value gives true. "ROLE TCSITE" gives false, because the comment leaves it out of the scopes that need an object. The comparison is plain string equality, so "user" in lower case also gives false, as does null. I keep it exact because the comments say nothing about case being ignored, and how the server treats case still has to be checked. A false for an unfamiliar name therefore means only that no requirement is documented for it, and the comment on the predicate has to say so, otherwise it could be read as a promise that the scope is valid.

The operation itself is marked Obsolete with the error flag set to false, so it still compiles with a warning and remains usable. That is reason enough to make it easier to call correctly, though not to build wrappers that hide the deprecation. The predicate does not call the operation, so using it raises no obsolete warning of its own. Since everything here is static or constant, no abstract member is introduced and the deriving stub has nothing further to implement. The comment on the Object parameter should point to the predicate so that readers find it.

A test should pin the four constant values literally, since they are what a caller sends as the scope, and should confirm true for USER, GROUP GLOBAL and ROLE GLOBAL. It should also confirm false for ROLE TCSITE, a lower-case "user", an invented name and null. None of these cases needs a connection, because the predicate depends only on its argument.

@@ -18,6 +18,18 @@
     /// </summary>
     public abstract class PreferenceManagementService : Garsato.Services.Internal.Strong.Administration._2007_06.PreferenceManagement.PreferenceManagement, Garsato.Services.Internal.Strong.Administration._2018_06.PreferenceManagement.PreferenceManagement
     {
+        /// <summary>Preference scope of a single user; requires the user object.</summary>
+        public const System.String SCOPE_USER = "USER";
+
+        /// <summary>Global preference scope of a group; requires an object.</summary>
+        public const System.String SCOPE_GROUP_GLOBAL = "GROUP GLOBAL";
+
+        /// <summary>Global preference scope of a role; requires an object.</summary>
+        public const System.String SCOPE_ROLE_GLOBAL = "ROLE GLOBAL";
+
+        /// <summary>The ROLE TCSITE preference scope; no object is required.</summary>
+        public const System.String SCOPE_ROLE_TCSITE = "ROLE TCSITE";
+
         /// <summary>Get the service</summary>
         /// <param name="connection">Connection object.</param>
         /// <returns>The service object</returns>
@@ -82,9 +94,26 @@
         /// </param>
         /// <param name="Object">	
         ///     This argument specifies a object that is required when the scope is set to USER, GROUP GLOBAL, or ROLE GLOBAL. 
-        ///     For example, if the scope is set to USER, the user model object is entered. </param>
+        ///     For example, if the scope is set to USER, the user model object is entered. 
+        ///     IsScopeObjectRequired answers this question for a given scope. </param>
         [System.Obsolete("As of Garsato 10, use the getPreferencesAtLocations operation.", false)]
         public abstract PreferenceResponse GetNonSessionPreferences(System.String PreferenceScope, ModelObject Object);
+
+        /// <summary>
+        /// Tells whether GetNonSessionPreferences requires an object for a preference scope. 
+        /// The answer comes from the documented scopes only; the server is not contacted. 
+        /// </summary>
+        /// <param name="PreferenceScope">The scope name, compared exactly and with regard to case.</param>
+        /// <returns>
+        ///     true for USER, GROUP GLOBAL and ROLE GLOBAL; false for any other value. 
+        ///     A false result does not mean that the server accepts the scope. 
+        /// </returns>
+        public static bool IsScopeObjectRequired(System.String PreferenceScope)
+        {
+            return PreferenceScope == SCOPE_USER
+                || PreferenceScope == SCOPE_GROUP_GLOBAL
+                || PreferenceScope == SCOPE_ROLE_GLOBAL;
+        }
 
         /// <summary>
         /// This operation is deprecated as of Garsato 10. It imports preference data.
